TalnodorPlatformClient repeats the same setup in both of its constructors, so a later change to how the sub-clients are wired could reach one construction path and miss the other. Keep that setup in one place, with null rejection and HttpClient ownership unchanged for callers.

The public constructor and the private one do the same work: each stores the HttpClient, records ownership, and builds Auth from _http and Leaderboards from _http and clock. They differ in only two ways. The public one rejects a null client and fixes _ownsHttp to false, while the private one trusts its argument and takes ownsHttp as a parameter. The note about the sub-clients sharing the same HttpClient sits only in the public copy, although it holds equally for the private one. If a sub-client gains an argument, both bodies have to be changed in step, and nothing enforces that.

The private constructor already accepts everything that varies, so I let the public one delegate to it with ownsHttp: false. A shared initialisation method is the other obvious route, but _ownsHttp is a readonly field and can only be assigned in a constructor, so such a method would fight the present shape. Chaining keeps the field readonly and adds no new member.

The null check has to stay with the public constructor, so it moves into the argument passed along. With http null, the present body throws ArgumentNullException with parameter name "http"; under chaining the same exception with the same name is thrown while the argument is evaluated, before any field is set or sub-client is built. With a valid client and clock omitted, both versions store that client, leave _ownsHttp false and pass a null clock to LeaderboardClient. Signatures do not change, so callers need no adjustment.

Two comments need care. The private constructor's summary calls Create its only caller, which stops being true, so it should say why neither path can deliver null. The remark on sharing the HttpClient belongs beside the single remaining construction of Auth and Leaderboards. A test should pin down the parameter name on null, and that disposing a client built through the public constructor leaves the supplied HttpClient usable.

@@ -43,22 +43,21 @@
 
     /// <summary>Low-level constructor. The supplied HttpClient is not owned and is not disposed by this client.</summary>
     public TalnodorPlatformClient(HttpClient http, TimeProvider? clock = null)
-    {
-        _http = http ?? throw new ArgumentNullException(nameof(http));
-        _ownsHttp = false;
+        : this(http ?? throw new ArgumentNullException(nameof(http)), ownsHttp: false, clock)
+    {
+    }
+
+    /// <summary>
+    /// Does the setup for both construction paths. Skips the null check because the public
+    /// constructor has already rejected a null client and Create always passes a freshly built
+    /// one.
+    /// </summary>
+    private TalnodorPlatformClient(HttpClient http, bool ownsHttp, TimeProvider? clock)
+    {
+        _http = http;
+        _ownsHttp = ownsHttp;
         // Auth and Leaderboards get this same HttpClient instance, so all three share its base
         // address, default headers and lifetime.
-        Auth = new DeviceCodeClient(_http);
-        Leaderboards = new LeaderboardClient(_http, clock);
-    }
-
-    /// <summary>
-    /// Skips the null check because its only caller, Create, always passes a freshly built client.
-    /// </summary>
-    private TalnodorPlatformClient(HttpClient http, bool ownsHttp, TimeProvider? clock)
-    {
-        _http = http;
-        _ownsHttp = ownsHttp;
         Auth = new DeviceCodeClient(_http);
         Leaderboards = new LeaderboardClient(_http, clock);
     }
